The round timer does not measure the round from the moment the player presses start. The once-per-second countdown is scheduled when the scene loads, so the first second after pressing start is cut short by whatever fraction of a second had already passed. A 60-second round can therefore last anywhere between 59 and 60 seconds. The countdown also never ends if `totalTime` is set to zero or a negative value, and it keeps firing after game over. Each round should last exactly the configured number of whole seconds from the press, always end, and stop ticking once it is over.

Right now `Start` writes the initial time to the TextMesh and then calls `Main`, which runs `InvokeRepeating("Chalu", 1,1)`. The tick schedule is therefore fixed to the moment the component starts, not to the moment the player presses the start button in `OnGUI`. Until the press, `Chalu` does nothing because of its `start == true && gameOver == false` guard. After the press, the next tick arrives on the old schedule, whatever fraction of a second remains.

Here is a concrete case with the default `totalTime` of 60. The scene starts at time 0 and the player presses start at 3.7 seconds. Ticks land at 1, 2, 3, and so on, so the first decrement happens at 4.0. That is only 0.3 seconds after the press, yet the display already drops to 59. The sixtieth tick after the press comes at 63.0, so the player got 59.3 seconds instead of 60. The shortfall is random and can be almost a full second. For a score-based timed round, that is unfair between attempts.

The second weakness is the end condition. `Chalu` ends the round only when `totalTime == 0` after a decrement. `totalTime` is a public, inspector-editable field. If it is set to 0, the first tick makes it -1 and the check never matches again. The label shows "Time:\n-1", then -2, and so on. `gameOver` is never set, `StoreScore` is never sent, and the score screen never appears. A negative setting fails the same way.

Third, nothing ever cancels the repeating invoke. After game over, `Chalu` keeps being called every second and returns through its guard. That is harmless today, but it means the schedule is never tied to the round's lifetime.

My fix is to begin the countdown at the moment the round begins. In `OnGUI`, the start button branch will set `start = true` and then call `Main`. The first tick then comes exactly one second after the press, and the n-th tick n seconds after it. `Start` will no longer schedule unconditionally. It will only call `Main` when `start` is already true, because `start` is public and may be preset in the inspector to skip the start screen. Without that branch, a preset round would never tick at all.

One could instead keep the scene-based schedule and track the fraction of a second with `Time` deltas. That would spread the timing logic across `OnGUI` and `Chalu` for no gain. The file already has `Main` as the single place that sets up the tick, so calling it at the right moment is the smaller and clearer change. I keep `Main` public with the same name. I make it call `CancelInvoke("Chalu")` before `InvokeRepeating`, so a second call restarts the schedule instead of stacking one. Two stacked schedules would make the timer run at double speed, which is exactly the kind of timing error this fix is meant to remove.

In `Chalu`, after the decrement I clamp `totalTime` to 0 if it went below zero. I do this before writing the label, so the display never shows a negative time, and the existing `totalTime == 0` check then fires. With `totalTime` at 0 the first tick now gives -1, which is clamped to 0. The label reads "Time:\n0", `gameOver` becomes true, and the round ends normally. Inside the game-over branch I add `CancelInvoke("Chalu")` so the ticks stop with the round. The order of `gameOver = true`, `game.SendMessage("StoreScore")` and `MeraHighScore()` stays the same. The comment about StoreScore running before the prefs are read remains true. The comment about the sixtieth tick I reword so that it says ticks are counted from the press.

Now the first example under the new code: a press at 3.7 seconds gives ticks at 4.7, 5.7, and so on up to 63.7. The display drops to 59 one full second after the press and reaches 0 exactly 60 seconds after it. The normal path is otherwise unchanged. The display still shows the full `totalTime` before the press, because `Start` still writes it. The score screen, the retry and home buttons, and the PlayerPrefs keys "Score" and "HS" are all untouched.

Edge cases worth noting: `OnGUI` may run several times per frame, but `GUI.Button` returns true only for the single mouse event that completes the click. Once `start` is true the start branch is no longer drawn, so `Main` runs once per press. A reload through `Application.LoadLevel` creates a fresh component, so nothing carries over. Elsewhere the component is added with `AddComponent` and its `textobj` and `game` are assigned right after. Since `Start` still runs before the first frame, that setup keeps working, and `start` defaults to false, so the schedule now begins from the button. The header comment says `Start` schedules `Chalu` every second, which will no longer be true, so I rewrite it to describe the new flow.

A test should pin down three things. First, with the press at an arbitrary sub-second offset, the first decrement happens one second after the press. Second, with `totalTime` set to 0 or a negative value, the first tick sets `gameOver`, shows 0, and sends `StoreScore` exactly once. Third, after game over, no further `Chalu` calls change the state. Calling `Main` twice should still yield one decrement per second.

@@ -1,7 +1,9 @@
 /*
- * Runs one timed round: Start shows the time on a TextMesh and schedules Chalu every second. Chalu
- * counts down only after the start button is pressed and before game over; at zero it sets
- * gameOver, sends StoreScore to the game object and reads Score and HS from PlayerPrefs. OnGUI
+ * Runs one timed round: Start shows the time on a TextMesh. Chalu is scheduled every second from
+ * the moment the start button is pressed (or from Start if start is already set), so each tick is a
+ * full second of play. Chalu counts down before game over; when the time reaches zero (a
+ * non-positive totalTime ends the round on the first tick) it sets gameOver, stops the ticks, sends
+ * StoreScore to the game object and reads Score and HS from PlayerPrefs. OnGUI
  * shows the start screen until start is set, and after game over the score screen with retry and
  * home buttons.
  */
@@ -32,7 +34,9 @@
 	{
 		t = (TextMesh)textobj.GetComponent("TextMesh");
 		t.text ="Time:\n"+ totalTime;
-		Main();
+		// A round that is already started gets its countdown now; otherwise the start button begins it.
+		if (start == true)
+			Main();
 	}
 	
 	
@@ -44,8 +48,11 @@
 
 						if (start == false) {
 								GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), gameStartScreen);
-								if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 - 100, 200, 200), "", startButton))
+								if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 - 100, 200, 200), "", startButton)) {
 										start = true;
+										// The countdown starts here, so the first tick comes a full second after the press.
+										Main();
+								}
 
 						}
 				} else {
@@ -65,10 +72,16 @@
 		if (start == true && gameOver == false) {
 
 			totalTime -= 1;	
+			// A zero or negative totalTime must still end the round instead of counting below zero.
+			if (totalTime < 0)
+				totalTime = 0;
 			t.text = "Time:\n"+totalTime;
-			// With totalTime 60, the sixtieth tick after start reaches 0 and ends the round.
+			// Ticks begin one second after the start button is pressed, so with totalTime 60
+			// the sixtieth tick reaches 0 exactly sixty seconds after the press and ends the round.
 			if (totalTime == 0){
 				gameOver = true;
+				// The round is over, so no further ticks are needed.
+				CancelInvoke("Chalu");
 				// SendMessage runs StoreScore before the prefs are read below.
 				game.SendMessage("StoreScore");
 				MeraHighScore();
@@ -83,6 +96,8 @@
 		}
 	
 	public void Main(){
+		// Restart the schedule rather than stacking a second one, which would double the countdown speed.
+		CancelInvoke("Chalu");
 		InvokeRepeating("Chalu", 1,1);
 	}
 
